Every message the DMPP 2020 builder produces carries 0001 in the destination position, so it cannot address any other destination. Let the code that owns a builder choose the destination for its messages. Messages must stay exactly as they are when none is chosen.

The builder appends the literal "0001" just before the payload hex and the 55AA00FF epilog. The comment there says this position is where DMPP2020Message.GetMessageAsHex places DESTINATION, so it is a real protocol field and not filler. Because the value is a literal, whoever holds the builder has no way to address anything else short of patching the finished hex string, which is fragile when an optional status code may or may not come before it.

I make the destination a property of the builder, starting at 1. The session manager creates one builder, keeps it in a field and calls BuildDMPP2020Message on it with positional arguments, so a setting on the object fits that lifetime and leaves the call alone. A further method argument would also work, but it would have to be repeated for each message although the destination probably belongs to the session. The type is ushort because the field is four hex digits wide: 0 to 65535 is exactly what fits, so no value can widen the field and shift the payload behind it, and no range check is needed.

For formatting I use ToString("X4"), which gives uppercase, zero-padded digits. With the payload hex "00" and nothing set, the message ends in 00010055AA00FF today and still does afterwards. With the destination set to 258, today's code has no means to express it; the new ending is 01020055AA00FF. The extremes 0 and 65535 give 0000 and FFFF, still four characters, so the length fields, which probably count this position as a fixed size, need no adjustment.

Two comments call the field fixed and have to be corrected along with the code. A test should pin the untouched default against today's full string, then check 258 and 65535, confirming that only those four characters differ and the overall length is the same. Whether a given server accepts another destination still has to be checked with that server.

@@ -4,7 +4,7 @@
  * first dot with client identifiers, inserts a correlation id, and appends option flags chosen by
  * query type and by whether Depart.State is MT. It then hex-encodes the payload. The encoded
  * payload is wrapped in a prolog, length fields, header length, function code, validation field,
- * an optional status code, a fixed 0001 field and an epilog. The DMPP2020ConversionHelper that
+ * an optional status code, a destination field (0001 by default) and an epilog. The DMPP2020ConversionHelper that
  * does the encoding shares this builder's EventBoard, and failures are posted there as errors.
  */
 using System;
@@ -28,6 +28,17 @@
         /// Only its Depart.State is read, to choose between the MT layout and the default layout.
         /// </summary>
         private QuasaLin _quasaLin;
+        private ushort _destination = 1;
+
+        /// <summary>
+        /// Destination written into every message built from now on, as four hex digits.
+        /// It is 1 (0001) unless set.
+        /// </summary>
+        public ushort Destination
+        {
+            get { return _destination; }
+            set { _destination = value; }
+        }
 
         public DMPP2020MessageBuilder(EventBoard eventBoard, QuasaLin quasaLin)
         {
@@ -281,9 +292,10 @@
                         dmpp2020HEXMessage += _dmpp2020ConversionHelper.ConvertInt322HexWithPadding((int)responseStatusCodeType, 4); 
                     }
                 }
-                // This fixed four-character field sits where DMPP2020Message.GetMessageAsHex
-                // places DESTINATION. It is followed by the payload hex and the 55AA00FF epilog.
-                dmpp2020HEXMessage = dmpp2020HEXMessage + "0001";
+                // This four-character field sits where DMPP2020Message.GetMessageAsHex places
+                // DESTINATION. A ushort always fits it, so the field never changes width. It is
+                // followed by the payload hex and the 55AA00FF epilog.
+                dmpp2020HEXMessage = dmpp2020HEXMessage + _destination.ToString("X4");
                 dmpp2020HEXMessage = dmpp2020HEXMessage + payloadHexString;
                 dmpp2020HEXMessage = dmpp2020HEXMessage + "55AA00FF";
                 dmpp2020Message = dmpp2020HEXMessage;
